The map and transformer tests only cover one situation: an unzoomed map on a device that is wider than the view. Nothing checks that the drawn map follows the view after a zoom. Nothing checks the second square's pixels. A device that is taller than the view, where the widening must happen vertically, is never exercised. The KML check also confirms a vertex of only one square.

These tests should cover zooming the loaded map and redrawing it, the second square, a tall device's geometry, round trips and zooms, and the second square's coordinates in KML.

The first test loads the squares map into a 300 by 100 view with no margins and checks the kept extent. It redraws once and saves a PNG. It then looks up two device points through `view.Layout.Transformer.CoordinateToDevice`: (5,5) inside the first square and (15,5) in the gap. It expects red at the first and a transparent or white background at the second. Every one of those checks is made in the unzoomed state. A MapView whose Redraw ignored later changes to the transformer would pass, because the only comparison happens right after the first draw. The second square, which the extent of 30 units implies runs from 20 to 30, is never looked at either.

The transformer test has the same narrowness from the other side. It sets up a 220 by 110 device with a left margin of 20 and top and bottom margins of 5. That gives a 200 by 100 drawing area around a 100 by 100 view, so the real view is widened horizontally to -50..150. The vertical direction always maps one to one. If the code that widens the real view had a fault only in the vertical branch, such as centring on the wrong axis or dropping the top margin there, nothing would catch it.

The KML test checks the vertex 20,0 and the colour. One vertex confirms the lon,lat order, but it cannot tell whether both polygons carry their full rings.

I want all of this in the test file itself, since the point is coverage and not new behaviour. There are four threads. The map test gets a second-square check and a zoom-and-redraw section. A new fact drives a bare transformer on a tall device. The KML test gets one more vertex. The header comment needs rewriting because it describes three tests and what the first one does.

For the second square I add (25,5) to the points looked up in the saved PNG. At 10 pixels a unit with no margins, the transformer should send it to (250,50), and the pixel there should be red like the first square. I put it inside the existing using block so the PNG is read once. The comment above it, which lists the device points, has to name the new one.

For the zoom I use `zoomBox(10, 10, 0, 0, 0)` on the view's transformer. The existing transformer test shows that `zoomBox(30, 30, 10, 10, 1)` yields 9..31, one unit wider on each side for a last argument of 1. So with 0 the box should come back unchanged as 0..10 on both axes. The device is 300 by 100, so the scale is the smaller of 300/10 and 100/10, which is 10 pixels a unit. The real view is widened about x 5 to 30 units, that is -10..20. I assert `RealView.X1` is -10 so that a wrong widening is reported as geometry and not as a confusing pixel colour.

After redrawing into a fresh Graphics I take three points through `CoordinateToDevice`. Before the zoom, (5,5) sat at device (50,50). Now it goes to (150,50), since (5 - -10) times 10 is 150 and (10 - 5) times 10 is 50, and it should still be red. The gap point (15,5) goes to (250,50) and should be white. The point (-5,5) goes to (50,50), which is exactly where the square was drawn before the zoom. It lies outside every feature, so it must now be white. That is the check that proves the bitmap was actually redrawn under the new view rather than left over.

I read these pixels from `view.Bitmaps.PaintBitmap` and not from a new PNG, for two reasons. The existing test already shows the background is white there but transparent in the saved file. And saving again would only repeat the PNG path the first half already covers. I also assert the centre lands on (150,50) explicitly, so that a transformer regression shows up as a coordinate mismatch first.

The tall-device fact mirrors the existing one with the axes swapped. DeviceWidth is 110 and DeviceHeight 220, with left, top and bottom margins of 10, which gives a drawing area of 100 by 200. The view is 0..100 square, so the scale stays 1 pixel a unit and the real view should keep x 0..100 and grow to y -50..150. The results follow from that: `CoordinateToDevX(0)` is 10 and `CoordinateToDevX(100)` is 110. `CoordinateToDevY(100)` is 10 + (150 - 100) = 60, and `CoordinateToDevY(0)` is 160. In the wide case the matching numbers were 70 for x 0 and 5 for y 100, so the two facts together pin both branches of the widening.

Round trips get more than one point here. I run (0,0), (100,100), (40,130) and (-20,-30) through `CoordinateToDevice`, clear X and Y, and call `DeviceToCoordinate`. The list includes a point inside the real view but outside the current view, and one outside both. That guards against any clamping to the view. At 1 pixel a unit with integer coordinates the device fields are exact, so the precision of 6 used in the existing test still holds. I keep the coordinates in a two-dimensional array and build a new GSPoint for each. That way the loop does not depend on whether GSPoint is a value or a reference type, which matters because X and Y are overwritten.

The zooms on the tall device use values whose results do not depend on argument order. A click with equal corners at (50,50) should halve the 100-unit view to 25..75. The real view then fits 50 units into 100 pixels, so 2 pixels a unit and 100 units tall, 0..100 on y, and y 100 lands on the top margin at 10. ZoomOut should restore 0..100. `Pan(-10, 20)` shifts it to -10..90 by 20..120, following the existing pan that moved -40..60 to 0..100. `zoomBox(70, 70, 30, 30, 0)` gives 30..70 on both axes. I made the box square so that whether the arguments are read as x then y or as one corner then the other does not matter. Finally ZoomAll should return the global rectangle 0,0,100,400. I do not assert CurrentViewPercentage in the tall case. With a global rectangle of 100 by 400, a width-based and an area-based percentage would disagree, and the existing test's 25 cannot tell which one is meant.

For KML I add "\n30,10\n". That is the far corner of the second square and also the corner of the layer's extent, so it confirms a second vertex of that square's ring in the same lon,lat form as 20,0. Nothing existing is loosened. The original pixel, extent, placemark, style and point assertions stay exactly as they are, and the new lines only follow or sit beside them.

@@ -1,9 +1,11 @@
 /*
  * Tests the squares map end to end and the coordinate transformer on its own. The first test loads
  * a map into a MapView and checks the extent kept for the user. It then redraws the map and
- * compares saved PNG pixels at points that the transformer maps to the device. The second test
- * drives a bare transformer through margins, round trips, zooms and pans. The third writes a layer
- * and a single point feature to KML and reads the text back.
+ * compares saved PNG pixels at points that the transformer maps to the device, zooms onto the
+ * first square and checks that the redrawn map follows the new view. The second test drives a bare
+ * transformer through margins, round trips, zooms and pans on a device wider than the view, and
+ * the third does the same on a device taller than it. The last writes a layer and a single point
+ * feature to KML and reads the text back.
  */
 using System.Drawing;
 using System.IO;
@@ -41,15 +43,39 @@
             Assert.True(view.saveAsPNG(png));
             using (Bitmap b = new Bitmap(png))
             {
-                // At 10 pixels a unit, (5,5) inside the first square goes to device (50,50), and
-                // (15,5) in the gap goes to (150,50).
-                GSPoint inside = new GSPoint(5, 5), between = new GSPoint(15, 5);
+                // At 10 pixels a unit, (5,5) inside the first square goes to device (50,50),
+                // (15,5) in the gap goes to (150,50), and (25,5) inside the second square goes
+                // to (250,50).
+                GSPoint inside = new GSPoint(5, 5), between = new GSPoint(15, 5), second = new GSPoint(25, 5);
                 view.Layout.Transformer.CoordinateToDevice(ref inside);
                 view.Layout.Transformer.CoordinateToDevice(ref between);
+                view.Layout.Transformer.CoordinateToDevice(ref second);
                 Assert.Equal(Red.ToArgb(), b.GetPixel(inside.iX, inside.iY).ToArgb());
+                Assert.Equal(Red.ToArgb(), b.GetPixel(second.iX, second.iY).ToArgb());
                 Assert.Equal(0, b.GetPixel(between.iX, between.iY).A);   // the white background is saved transparent
                 Assert.Equal(Color.White.ToArgb(), view.Bitmaps.PaintBitmap.GetPixel(between.iX, between.iY).ToArgb());   // and stays on the map
             }
+
+            // Zooming onto the first square with no margin keeps 0..10 in view. The device is three
+            // times wider than tall, so at 10 pixels a unit the real view is widened about x 5 to
+            // -10..20 and the square fills the middle third of the device.
+            view.Layout.Transformer.zoomBox(10, 10, 0, 0, 0);
+            Assert.Equal(new[] { 0.0, 0, 10, 10 }, Box(view.Layout.Transformer.CurrentView));
+            Assert.Equal(-10, view.Layout.Transformer.RealView.X1);
+            using (Bitmap screen = new Bitmap(300, 100))
+            using (Graphics g = Graphics.FromImage(screen))
+                view.Redraw(g);
+            // (5,5) now goes to (150,50), the gap at (15,5) to (250,50), and (-5,5), left of the
+            // square, to (50,50), where the square was drawn before the zoom.
+            GSPoint centre = new GSPoint(5, 5), gap = new GSPoint(15, 5), left = new GSPoint(-5, 5);
+            view.Layout.Transformer.CoordinateToDevice(ref centre);
+            view.Layout.Transformer.CoordinateToDevice(ref gap);
+            view.Layout.Transformer.CoordinateToDevice(ref left);
+            Assert.Equal(150, centre.iX);
+            Assert.Equal(50, centre.iY);
+            Assert.Equal(Red.ToArgb(), view.Bitmaps.PaintBitmap.GetPixel(centre.iX, centre.iY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), view.Bitmaps.PaintBitmap.GetPixel(gap.iX, gap.iY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), view.Bitmaps.PaintBitmap.GetPixel(left.iX, left.iY).ToArgb());
         }
 
         [Fact]
@@ -99,6 +125,58 @@
             Assert.Equal(new[] { 0.0, 0, 400, 100 }, Box(ct.CurrentView));
         }
 
+        [Fact]
+        public void TransformerWidensTallDevicesVertically()
+        {
+            CoordinateTransformer ct = new CoordinateTransformer();
+            ct.DeviceWidth = 110;
+            ct.DeviceHeight = 220;
+            ct.LeftMargin = 10;
+            ct.TopMargin = 10;
+            ct.BottomMargin = 10;
+            ct.CurrentView.Assign(new GSRectangle(0, 0, 100, 100));
+            ct.GlobalRect.Assign(new GSRectangle(0, 0, 100, 400));
+            // The drawing area is 110-10 = 100 by 220-10-10 = 200 pixels, so at 1 pixel a unit the
+            // view keeps its width and is widened about the middle to y -50..150.
+            Assert.Equal(0, ct.RealView.X1);
+            Assert.Equal(-50, ct.RealView.Y1);
+            Assert.Equal(150, ct.RealView.Y2);
+            Assert.Equal(10, ct.CoordinateToDevX(0));
+            Assert.Equal(110, ct.CoordinateToDevX(100));
+            // y 100 sits 50 units below the top of the real view, y 0 150 units below it.
+            Assert.Equal(60, ct.CoordinateToDevY(100));
+            Assert.Equal(160, ct.CoordinateToDevY(0));
+
+            // Points on the view's corners, inside the real view only, and outside both all come
+            // back from their device fields.
+            double[,] points = { { 0, 0 }, { 100, 100 }, { 40, 130 }, { -20, -30 } };
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                GSPoint q = new GSPoint(points[i, 0], points[i, 1]);
+                ct.CoordinateToDevice(ref q);
+                q.X = 0; q.Y = 0;
+                ct.DeviceToCoordinate(ref q);
+                Assert.Equal(points[i, 0], q.X, 6);
+                Assert.Equal(points[i, 1], q.Y, 6);
+            }
+
+            // A click halves the view to 25..75; 50 units across 100 pixels is 2 pixels a unit,
+            // so the real view is 100 units tall, 0..100, and y 100 lands on the top margin.
+            ct.zoomIn(new GSPoint(50, 50), new GSPoint(50, 50));
+            Assert.Equal(new[] { 25.0, 25, 75, 75 }, Box(ct.CurrentView));
+            Assert.Equal(0, ct.RealView.Y1);
+            Assert.Equal(10, ct.CoordinateToDevY(100));
+            ct.ZoomOut();
+            Assert.Equal(new[] { 0.0, 0, 100, 100 }, Box(ct.CurrentView));
+            ct.Pan(-10, 20);
+            Assert.Equal(new[] { -10.0, 20, 90, 120 }, Box(ct.CurrentView));
+            // With a last argument of 0 the box comes back exactly as given.
+            ct.zoomBox(70, 70, 30, 30, 0);
+            Assert.Equal(new[] { 30.0, 30, 70, 70 }, Box(ct.CurrentView));
+            ct.ZoomAll();
+            Assert.Equal(new[] { 0.0, 0, 100, 400 }, Box(ct.CurrentView));
+        }
+
         static double[] Box(GSRectangle r)
         {
             return new[] { r.X1, r.Y1, r.X2, r.Y2 };
@@ -122,6 +200,8 @@
             Assert.Contains("<Style id=\"theme1000002\">", text);
             // KML wants lon,lat and aabbggrr colours; a point has its coordinates too
             Assert.Contains("\n20,0\n", text);
+            // the far corner of the second square, which is also the corner of the layer's extent
+            Assert.Contains("\n30,10\n", text);
             Assert.Contains("<color>ff3c14dc</color>", text);
             ShapeVectorSource towns = new ShapeVectorSource();
             towns.OpenFile(TestSupport.CopyShapefile("towns"));
